The ring, billboard ring, disc and cone overlay meshes can only be built as complete circles, so the overlay pass has no shape for a partly filled timer, a progress arc or a sector on the ground. Let callers ask each of these four for just part of the turn, giving a start angle and a signed sweep in radians, with the segment count spread over that part. A negative sweep should cover the arc on the other side of the start and still face the same way. Sweeps beyond a full turn stop at one turn. Existing calls must keep producing exactly what they do now.

All four round builders work out their angles in the same way: step `k` is multiplied by `Mathf.PI * 2f` and divided by `segments`. The full turn is written into the expression, so whatever a caller passes, the last point lands one turn after the first and the shape closes. `FlatRing` has a `phase`, but on a closed band that only moves where the points fall around the circle. It cannot leave a gap.

That is a real limit for an overlay. A filling timer, a capture arc or a facing sector is the usual next thing to draw once rings and discs exist, and today each would need its own mesh code somewhere else. The trigonometry for it is already here. The only thing missing is a way to say how much of the turn to cover.

I add a `sweep` parameter in radians, because `phase` is already in radians and the two belong together. `BillboardRing`, `FlatDisc` and `Cone` have no start angle, and a partial shape without one could only ever begin on +X, so they gain `phase` as well. Both go at the end of each parameter list with defaults. The order rings already call `FlatRing` with 32 segments and an explicit `0f` phase, and that call still binds to the same parameters.

The default sweep is a constant equal to `Mathf.PI * 2f`, and I want closed shapes to come out identical, not merely close. The old expression multiplies `k` by pi and then by two, while the new one multiplies `k` by the doubled value. Doubling a float is exact, so both orders round to the same number, and the division by `segments` follows in both cases. In the three builders that gain a phase, adding its default of zero changes nothing either.

The alternative I consider is leaving the vertices alone and emitting fewer triangles, so that a ring of 32 segments shows the first 8 of them. That makes progress jump in whole segments and leaves unused points in the mesh. Spreading the segments over the sweep puts the end of the arc exactly where the caller asks. It also keeps the point and triangle counts fixed for a given `segments`, whatever the sweep. The cost is that a short arc is tessellated more finely than it needs, and the caller can pass a smaller count to avoid that.

A separate set of arc builders is the other option, but it would repeat four nearly identical loops for the sake of one factor. A closed ring is simply the arc whose sweep is a full turn, so one loop describes both cases.

The sign of the sweep needs care. A countdown often drains the opposite way round, so a negative sweep is a natural thing to pass. If I put it straight into the angle expression, the rim points would run backwards while the index order stayed the same. The disc shows this plainly: its triangles are always `c`, `c + 1 + k`, `c + 2 + k`, so reversed rim points mean reversed winding, and the shape would vanish under any material that culls back faces. I have not checked which overlay materials cull, and the meshes should not depend on it.

So a small helper, `ClampArc`, rewrites a negative arc as the same arc walked forwards: it moves `phase` back by the size of the sweep and makes the sweep positive. Take a disc with `phase` at π/2 and `sweep` at -π/2. It becomes phase 0 and sweep π/2, which covers the same quarter with the rim points in the usual order. All four builders call the helper once before their loops, so the rule lives in one place.

The same helper limits the sweep to one turn in either direction. Without that, a sweep of 3π would lay a second half turn over the first, and with a translucent tint the overlap would show as a darker or brighter patch. The clamp has to come before the sign is handled, so that an oversized negative sweep moves the start back by one turn at most. A sweep of zero needs no special case: every rim point falls on the same angle, the triangles have no area, and nothing is drawn, which is right for progress at zero.

Some values make the difference concrete. `FlatRing` with `segments` 4 and phase 0 visits 0, π/2, π, 3π/2 and 2π today, and still does when the sweep is left out. With a sweep of π it visits 0, π/4, π/2, 3π/4 and π, so the outer edge runs from (outer, 0, 0) to (-outer, 0, 0) and the other half stays open. `FlatDisc` with 6 segments is a hexagon now; with a sweep of π/2 it becomes a quarter sector of six wedges, 15 degrees each.

Several comments stop being true in general and have to move with the code. The one in `FlatRing` says the last pair repeats the first angle a full turn later, the one in `BillboardRing` says there is no phase, and the disc comments say the fan closes and that six segments give a hexagon. Each now says which part depends on the full sweep or, in `BillboardRing`, on the default phase. The cone also needs a word that a partial sweep leaves its two sides open, since it only ever makes the slanted wall.

Tests should pin down four things: default calls give the same vertices as before for each builder, a half sweep ends at the opposite side, a negative sweep gives the same points in the same order as its forward equivalent, and a sweep above a full turn matches the closed shape. Each builder still returns a new mesh per call, so anything animating an arc every frame should probably build a fixed set of steps up front. That is the caller's choice and does not belong in these methods.

@@ -4,7 +4,8 @@
  * that take a radius, size or segment count build a new mesh on every call. Ground shapes lie in
  * the XZ plane with +Y up. Marker glyphs lie in the XY plane within a unit square centred on the
  * origin. Glyphs with an outline add their dark, larger copy to the builder first and the coloured
- * shape after it.
+ * shape after it. The round shapes that take a segment count can also be built as arcs, from a
+ * start angle (phase) and a signed sweep in radians.
  */
 using UnityEngine;
 
@@ -37,16 +38,21 @@
             }
         }
 
-        /// XZ ring around +Y, centred, radius in world units.
-        public static Mesh FlatRing(string name, float inner, float outer, int segments, float phase = 0f)
+        /// XZ ring around +Y, centred, radius in world units. A sweep short
+        /// of a full turn leaves an arc that starts at phase and runs from
+        /// +X towards +Z, or the other way when negative.
+        public static Mesh FlatRing(string name, float inner, float outer, int segments, float phase = 0f,
+            float sweep = FullTurn)
         {
             var b = new MeshBuilder();
-            // The loop includes k == segments, so the last inner/outer pair repeats the first
-            // angle one full turn later and the band closes without index wrap-around; segments =
-            // 4 gives 10 points and 8 triangles, and phase rotates the start angle in radians.
+            ClampArc(ref phase, ref sweep);
+            // The loop includes k == segments, so the last inner/outer pair lies at the end of the
+            // sweep; for a full turn it repeats the first angle and the band closes without index
+            // wrap-around. segments = 4 gives 10 points and 8 triangles whatever the sweep, and
+            // phase rotates the start angle in radians.
             for (int k = 0; k <= segments; k++)
             {
-                float a = phase + k * Mathf.PI * 2f / segments;
+                float a = phase + k * sweep / segments;
                 float cos = Mathf.Cos(a), sin = Mathf.Sin(a);
                 b.V(new Vector3(cos * inner, 0f, sin * inner), Color.white, Vector2.zero);
                 b.V(new Vector3(cos * outer, 0f, sin * outer), Color.white, Vector2.zero);
@@ -63,14 +69,17 @@
         }
 
         /// Camera-facing ring in the XY plane (billboarded by the pass).
-        public static Mesh BillboardRing(string name, float inner, float outer, int segments)
+        /// phase and sweep cut an arc as in FlatRing, from +X towards +Y.
+        public static Mesh BillboardRing(string name, float inner, float outer, int segments, float phase = 0f,
+            float sweep = FullTurn)
         {
             var b = new MeshBuilder();
-            // Same layout as FlatRing but in the XY plane and with no phase, so the first pair
+            ClampArc(ref phase, ref sweep);
+            // Same layout as FlatRing but in the XY plane; with the default phase the first pair
             // lies on +X.
             for (int k = 0; k <= segments; k++)
             {
-                float a = k * Mathf.PI * 2f / segments;
+                float a = phase + k * sweep / segments;
                 float cos = Mathf.Cos(a), sin = Mathf.Sin(a);
                 b.V(new Vector3(cos * inner, sin * inner, 0f), Color.white, Vector2.zero);
                 b.V(new Vector3(cos * outer, sin * outer, 0f), Color.white, Vector2.zero);
@@ -84,20 +93,24 @@
             return b.Build(name);
         }
 
-        /// XZ disc around the origin.
-        public static Mesh FlatDisc(string name, float radius, int segments)
+        /// XZ disc around the origin. phase and sweep cut a pie-shaped
+        /// sector as in FlatRing, from +X towards +Z.
+        public static Mesh FlatDisc(string name, float radius, int segments, float phase = 0f,
+            float sweep = FullTurn)
         {
             var b = new MeshBuilder();
+            ClampArc(ref phase, ref sweep);
             // The centre is added first and its index c anchors every triangle; the segments + 1
-            // rim points follow, and the last one repeats the first so the fan closes.
+            // rim points follow, and for a full turn the last one repeats the first so the fan
+            // closes.
             int c = b.V(Vector3.zero, Color.white, Vector2.zero);
             for (int k = 0; k <= segments; k++)
             {
-                float a = k * Mathf.PI * 2f / segments;
+                float a = phase + k * sweep / segments;
                 b.V(new Vector3(Mathf.Cos(a) * radius, 0f, Mathf.Sin(a) * radius), Color.white, Vector2.zero);
             }
-            // Triangle k uses rim points c + 1 + k and c + 2 + k, so segments = 6 gives a hexagon
-            // of six wedges.
+            // Triangle k uses rim points c + 1 + k and c + 2 + k, so segments = 6 gives six wedges,
+            // which make a hexagon over a full turn.
             for (int k = 0; k < segments; k++) b.T(c, c + 1 + k, c + 2 + k);
             return b.Build(name);
         }
@@ -459,16 +472,20 @@
             }
         }
 
-        /// Open cone band from radius r0 at y=0 to r1 at y=h.
-        public static Mesh Cone(string name, float r0, float r1, float h, int segments)
+        /// Open cone band from radius r0 at y=0 to r1 at y=h. phase and
+        /// sweep keep part of the wall as in FlatRing, from +X towards +Z.
+        public static Mesh Cone(string name, float r0, float r1, float h, int segments, float phase = 0f,
+            float sweep = FullTurn)
         {
             var b = new MeshBuilder();
+            ClampArc(ref phase, ref sweep);
             // Each segment adds one quad from the ring of radius r0 at y 0 to the ring of radius
-            // r1 at height h; r1 = 0 narrows the top to a point, and no caps are added.
+            // r1 at height h; r1 = 0 narrows the top to a point. No caps are added, and a partial
+            // sweep leaves its two sides open.
             for (int k = 0; k < segments; k++)
             {
-                float a0 = k * Mathf.PI * 2f / segments;
-                float a1 = (k + 1) * Mathf.PI * 2f / segments;
+                float a0 = phase + k * sweep / segments;
+                float a1 = phase + (k + 1) * sweep / segments;
                 var p0 = new Vector3(Mathf.Cos(a0), 0f, Mathf.Sin(a0));
                 var p1 = new Vector3(Mathf.Cos(a1), 0f, Mathf.Sin(a1));
                 // p0 and p1 are unit directions, so scaling them by r0 or r1 gives the ring points
@@ -478,6 +495,22 @@
             return b.Build(name);
         }
 
+        /// One full turn in radians, the sweep that closes a round shape.
+        const float FullTurn = Mathf.PI * 2f;
+
+        /// Limits an arc to one turn and makes its sweep non-negative.
+        static void ClampArc(ref float phase, ref float sweep)
+        {
+            sweep = Mathf.Clamp(sweep, -FullTurn, FullTurn);
+            // A negative sweep becomes the same arc walked forwards from its far end, so the
+            // triangles keep their turning order and face the same way.
+            if (sweep < 0f)
+            {
+                phase += sweep;
+                sweep = -sweep;
+            }
+        }
+
         /// <summary>
         /// Meshes cached by the properties above; each stays null until its property is first read.
         /// </summary>
